`TerminalPair` treats two pairs as equal only when both the outer and the inner terminal match, but its hash code comes from the default value type hashing, which does not reliably take both terminals into account. Pairs that share an outer terminal and differ only in the inner one can therefore all collide, which makes the struct a poor dictionary or hash set key. The hash code should depend on both terminals and their roles, and must still work when either terminal is null. Generic collections should also compare pairs without boxing them. Which pairs count as equal must not change.

`TerminalPair` has an equality that is specific to its job: `Equals(TerminalPair)` compares `Outer` with `Outer` and `Inner` with `Inner`, using the `==` of `BorderNodeTerminal`. `GetHashCode` does not follow that definition. It returns `base.GetHashCode()`, which for a struct is `ValueType.GetHashCode`. That method only promises to use one or more of the fields, and for a struct that holds references the usual runtimes take the first field that is not null.

In practice `Outer` decides the hash whenever it is set, and `Inner` counts only when `Outer` is null. This does not break the contract, because equal pairs still get equal hashes. It does mean that the hash ignores half of what equality looks at. The struct models outer-inner patterns, and one outer terminal probably faces several inner ones in some structures, so pairs that share an outer terminal are exactly the ones a lookup would need to tell apart.

Suppose an outer terminal hashes to 100 and two inner terminals hash to 7 and 9. Today both pairs get their hash from the 100 alone, so they collide and a dictionary has to separate them by calling `Equals`. If I start from 17 and multiply by 31 before adding each terminal, the outer step gives 627 for both pairs, and the inner step gives 19444 for the first and 19446 for the second. The two pairs now have different hashes.

The roles have to count as well. A pair with only an outer terminal is not equal to a pair with only an inner one, even when it is the same terminal, yet the first-non-null rule reduces both to that terminal's hash. With a terminal that hashes to 100, the new calculation gives 19437 when it is the outer one and 16437 when it is the inner one. A plain exclusive-or of the two hashes would be shorter, but it would make these two cases collide again, so I prefer the ordered combination. The arithmetic goes in an `unchecked` block, since real hash codes can be large and overflow must not throw in a checked build.

For each terminal I call its own `GetHashCode` instead of hashing by reference identity. If `==` on `BorderNodeTerminal` is reference comparison, the same object always gives the same hash, and that is enough. If the type overloads `==`, its `GetHashCode` should agree with that overload, whereas an identity hash could give equal pairs different hashes. A null terminal contributes 0, so a default pair hashes to 16337 and does not throw. That matters because the comment in `Equals` explicitly treats two default pairs as equal.

The other part of using a pair as a key is the comparison itself. The struct has a typed `Equals` but does not declare `IEquatable<TerminalPair>`, so the default comparer of a generic collection goes through the `object` overload and boxes its argument. Declaring the interface lets the collection use the existing method directly. It needs no new comparison code and does not change which pairs are equal.

Callers should not have to change. `AddHistory` builds a pair with an object initializer, and other code reads `Inner` and `Outer` to create mappings, and both keep working because the properties stay as they are. What can be noticed is a different hash value and the extra interface. Hash codes of objects are not something to persist, but it still has to be checked that nobody stores this one.

Tests should pin down that two separately built pairs with the same terminals are equal and have equal hashes, and that this also holds for default pairs and for pairs with one null terminal. A set holding two pairs with the same outer and different inner terminals should contain both and find each one. I would not assert that unequal pairs always hash differently, because collisions remain legal. I also want a comment in `Equals` saying that the hash must cover the same terminals, so the two methods do not drift apart.

@@ -6,7 +6,12 @@
     /// <summary>
     /// This struct is used to model outer-inner border node terminal patterns.
     /// </summary>
-    public struct TerminalPair
+    /// <remarks>
+    /// Two pairs are equal when their outer terminals are equal and their inner terminals are equal.
+    /// The hash code is built from the same two terminals, so a pair can be used as a key in a
+    /// dictionary or a hash set.
+    /// </remarks>
+    public struct TerminalPair : IEquatable<TerminalPair>
     {
         /// <summary>
         /// Gets or sets the outer border node terminal.
@@ -29,6 +34,7 @@
         {
             // Compares the terminals with BorderNodeTerminal's ==. A default pair, with both
             // terminals null, equals any other pair whose terminals are both null.
+            // GetHashCode must cover the same two terminals, so keep both methods in step.
             return other.Outer == Outer && other.Inner == Inner;
         }
 
@@ -47,7 +53,17 @@
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // ValueType.GetHashCode does not promise to use every field, so pairs that differ only
+            // in their inner terminal could all share one hash code. Combine both terminals here.
+            // The multiplication makes the order count: a terminal used as the outer one gives a
+            // different result than the same terminal used as the inner one.
+            unchecked
+            {
+                int hash = 17;
+                hash = (hash * 31) + GetTerminalHashCode(Outer);
+                hash = (hash * 31) + GetTerminalHashCode(Inner);
+                return hash;
+            }
         }
 
         /// <summary>
@@ -81,5 +97,17 @@
         {
             return !x.Equals(y);
         }
+
+        /// <summary>
+        /// Gets the value that one terminal contributes to the hash code of its pair.
+        /// </summary>
+        /// <param name="terminal">The outer or inner terminal, or <see langword="null" /> if it is not set.</param>
+        /// <returns>The hash code of the terminal, or 0 if <paramref name="terminal"/> is <see langword="null" />.</returns>
+        private static int GetTerminalHashCode(BorderNodeTerminal terminal)
+        {
+            // Use the terminal's own hash code, not its reference identity, because Equals compares
+            // terminals with BorderNodeTerminal's == and equal pairs must have equal hash codes.
+            return terminal == null ? 0 : terminal.GetHashCode();
+        }
     }
 }
